The paper-suction handling in the P75 media edit dialog repeats itself. The rule for storing a negative level as a byte is worked out by hand in the option list, and the bare byte positions 1 and 0 recur wherever the roll-paper or cut-sheet half of the packed value is read or written. A slip in any one copy would select the wrong level or overwrite the other half. Please have the level encoding and the byte layout each stated once and used throughout. Labels, their order, stored values and change notifications must all stay exactly as they are today.

PaperSuction carries two settings in one int. The roll-paper level sits in byte 1 and the cut-sheet level in byte 0, both in whatever order BitConverter uses on the machine. That layout is a fixed fact about the stored value, yet the class states it as one only in comments. In the code itself it appears only as literal indexes inside expressions, and whoever changes one of them has to find the rest by searching.

I count six such expressions. OriginalRollPaperPaperSuction and OriginalCutSheetPaperSuction each take the bytes of the unedited value and index them with 1 and 0. The two live getters do the same with the edited value. Each live setter then fetches the bytes again, overwrites one of them and rebuilds the int with ToInt32. The setters differ only in the index, which is exactly the kind of difference that is easy to miss when one body is copied from the other.

The second repeated fact is how a level becomes a byte. In the paperSuctions list, eight entries spell out a name and a value, and for the negative levels the value is a two's-complement byte worked out by hand: -1 is 255, -2 is 254, -3 is 253 and -4 is 252. A comment explains the rule, but nothing enforces it. If 253 were mistyped as 252, two labels would share a value and the stored 253 would match no entry.

So I want one statement of each fact. The byte positions become two named constants, RollPaperSuctionByte and CutSheetSuctionByte. The encoding becomes ToSuctionByte, which keeps the low 8 bits of a level. Reading a half goes through GetSuctionByte, and replacing a half goes through WithSuctionByte, which takes the packed int and returns a new one. The properties are then left saying which half they mean and nothing more.

For the list, I write down only the levels, in their present order from 3 down to -4, and derive both the label and the value from each. I prefer the explicit sequence to a computed range that would need reversing, because the order is what the user sees and it should be readable at a glance. Eight small numbers on one line are also easier to check than eight blocks with two fields each.

Deriving the label brings one trap. A plain ToString on a negative int uses the negative sign of the current culture, and some cultures use a character other than the ASCII hyphen. Today's labels are literals such as "-1", so they never vary. Formatting with CultureInfo.InvariantCulture keeps them the same on every system, and that is the only reason System.Globalization is needed.

Another trap is laziness. A bare Select would build fresh item objects every time the list is enumerated, whereas the present field holds an array whose items are created once. A combo box that compares items by reference could probably lose its selection with a lazy sequence. Ending with ToArray keeps a single set of items for the lifetime of the view model and keeps the field an array behind its IEnumerable type.

The helpers are all static, and ToSuctionByte has to be, because the list is filled in a field initializer and an initializer cannot call instance methods. That suits them anyway: none of them needs the view model, and passing in the packed value lets the same reader serve both the edited and the unedited parameters. It also leaves PropertyChanged entirely to the setters, which still call OnPropertyChanged themselves, so the notified name is still that of the property.

Take the int 0x0203 on a little-endian machine. At present the roll-paper getter gives 2 and the cut-sheet getter gives 3. Setting RollPaperPaperSuction to 255 puts 255 into byte 1 and rebuilds the int as 0xFF03. With the new helpers, WithSuctionByte receives 0x0203, index 1 and 255, changes the same byte and returns 0xFF03, so the cut-sheet half still reads 3. Setting CutSheetPaperSuction to 254 on the starting value gives 0x02FE both before and after.

For the list, consider level -4. The present entry has the name "-4" and the value 252. The new projection formats -4 as "-4", and the low 8 bits of -4 are 0xFC, which is 252. Level 3 gives "3" and 3 in both forms. Since the getters return one unsigned byte, the values have to stay between 0 and 255, and ToSuctionByte guarantees that through its return type instead of relying on a comment.

The setters receive the stored form rather than the signed level, because the list hands out values such as 255. Passing 255 through ToSuctionByte leaves it at 255, so the one conversion serves both uses. I mark the cast unchecked so that keeping the low 8 bits is stated in the code and does not depend on a compiler setting. That matters for the list in particular, where the input really is negative.

I considered shifts and masks in place of BitConverter. They would be shorter, but they fix the byte order by significance, while the present code follows the machine. On the little-endian systems this dialog probably runs on there is no difference, but a cleanup is no place to redefine a stored layout. Keeping GetBytes and ToInt32 means the packed value is built exactly as it is now. I also leave alone the other option lists in the class, since they do not share this encoding.

No caller has to change. The dialog's view model is constructed with the same four arguments, followed in one place by InitalizeAsync, and none of that touches suction. The public suction properties keep their names and their int type. The comments on the rewritten lines need care: the explanation of untouched bytes moves to WithSuctionByte, and the note on negative levels moves to ToSuctionByte, so each sits next to the code that makes it true.

A test should pin the list as pairs in order, from "3" with 3 to "-4" with 252, ideally also under a culture with a different negative sign. It should enumerate the list twice and expect the same item instances. For the properties, it should start from a value with all four bytes non-zero, set each half in turn, and check that the other three bytes survive and that one notification arrives with the property's own name. Reading the unedited pair from a known value would cover the remaining two expressions.

@@ -15,6 +15,7 @@
 using MediaAssistant.Printers.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,14 @@
     public class EditMediaP75ViewModel : EditMediaViewModelBase
     {
         private static readonly string[] SupportExts = new[] { ".icc", ".icm" };
+
+        /// <summary>
+        /// Positions of the two suction levels within the bytes of the packed PaperSuction int, in
+        /// BitConverter's machine byte order.
+        /// </summary>
+        private const int CutSheetSuctionByte = 0;
+        private const int RollPaperSuctionByte = 1;
+
         /// <summary>
         /// Token inside the extra-high tension resource string that the tensions list replaces with
         /// the levels 1 to 5.
@@ -34,52 +43,16 @@
         /// <summary>
         /// RollPaper/CutSheet PaperSuction共通の値
         /// </summary>
-        private readonly IEnumerable<MechaParamSelectionItem<int>> paperSuctions = new MechaParamSelectionItem<int>[]
-            {
-                new ()
-                {
-                    // Negative levels are stored as their two's-complement byte, so -1 is 255 and
-                    // -4 is 252; the suction getters read back one unsigned byte, so these Value
-                    // fields must stay within 0 to 255 to match.
-                    Name = "3",
-                    Value = 3,
-                },
-                new ()
-                {
-                    Name = "2",
-                    Value = 2,
-                },
-                new ()
-                {
-                    Name = "1",
-                    Value = 1,
-                },
-                new ()
-                {
-                    Name = "0",
-                    Value = 0,
-                },
-                new ()
-                {
-                    Name = "-1",
-                    Value = 255,
-                },
-                new ()
-                {
-                    Name = "-2",
-                    Value = 254,
-                },
-                new ()
-                {
-                    Name = "-3",
-                    Value = 253,
-                },
-                new ()
-                {
-                    Name = "-4",
-                    Value = 252,
-                },
-            };
+        private readonly IEnumerable<MechaParamSelectionItem<int>> paperSuctions = new[] { 3, 2, 1, 0, -1, -2, -3, -4 }
+            .Select(level => new MechaParamSelectionItem<int>()
+            {
+                // The invariant culture keeps the minus sign of the label the same on every system.
+                // The suction getters read back one unsigned byte, so Value holds the stored byte
+                // and not the signed level.
+                Name = level.ToString(CultureInfo.InvariantCulture),
+                Value = ToSuctionByte(level),
+            })
+            .ToArray();
 
         /// <summary>
         /// Listed in display order, which puts fine art (4) before matte (3), the same order
@@ -349,9 +322,9 @@
         /// parameters, laid out the same way as the live suction properties below.
         /// </summary>
         public int OriginalRollPaperPaperSuction =>
-            System.BitConverter.GetBytes(this.OriginalMechaParamP75.PaperSuction)[1];
+            GetSuctionByte(this.OriginalMechaParamP75.PaperSuction, RollPaperSuctionByte);
         public int OriginalCutSheetPaperSuction =>
-            System.BitConverter.GetBytes(this.OriginalMechaParamP75.PaperSuction)[0];
+            GetSuctionByte(this.OriginalMechaParamP75.PaperSuction, CutSheetSuctionByte);
 
         public IEnumerable<MechaParamSelectionItem<int>> MediaCategories => this.mediaCategories;
         public IEnumerable<MechaParamSelectionItem<int>> PlatenGaps => this.platenGaps;
@@ -435,34 +408,20 @@
         /// </summary>
         public int RollPaperPaperSuction
         {
-            get => System.BitConverter.GetBytes(this.MechaParamP75.PaperSuction)[1];
-            set
-            {
-                // Rewrites only byte 1 and rebuilds the int, so the cut-sheet byte and the upper
-                // two bytes stay as they were; on a little-endian machine PaperSuction 0x0203 set
-                // to 255 becomes 0xFF03.
-                byte[] paperSuctions = System.BitConverter.GetBytes(this.MechaParamP75.PaperSuction);
-                // The byte cast keeps the low 8 bits, so the list values 252 to 255 go in
-                // unchanged.
-                paperSuctions[1] = (byte)value;
-                this.MechaParamP75.PaperSuction = System.BitConverter.ToInt32(paperSuctions, 0);
-
+            get => GetSuctionByte(this.MechaParamP75.PaperSuction, RollPaperSuctionByte);
+            set
+            {
+                this.MechaParamP75.PaperSuction = WithSuctionByte(this.MechaParamP75.PaperSuction, RollPaperSuctionByte, value);
                 OnPropertyChanged();
             }
         }
 
         public int CutSheetPaperSuction
         {
-            // Cut-sheet suction is byte 0, the lowest byte on a little-endian machine.
-            get => System.BitConverter.GetBytes(this.MechaParamP75.PaperSuction)[0];
-            set
-            {
-                // Same read-modify-write as the roll-paper setter, changing only byte 0 and
-                // leaving the roll-paper byte intact.
-                byte[] paperSuctions = System.BitConverter.GetBytes(this.MechaParamP75.PaperSuction);
-                paperSuctions[0] = (byte)value;
-                this.MechaParamP75.PaperSuction = System.BitConverter.ToInt32(paperSuctions, 0);
-
+            get => GetSuctionByte(this.MechaParamP75.PaperSuction, CutSheetSuctionByte);
+            set
+            {
+                this.MechaParamP75.PaperSuction = WithSuctionByte(this.MechaParamP75.PaperSuction, CutSheetSuctionByte, value);
                 OnPropertyChanged();
             }
         }
@@ -713,5 +672,30 @@
         /// the setter assigns it.
         /// </summary>
         private ProfileTypes _targetProfile;
+
+        /// <summary>
+        /// Gives the stored form of a suction level, the low 8 bits of its two's complement, so -1
+        /// is 255 and -4 is 252; a value already in stored form, 0 to 255, comes back unchanged.
+        /// </summary>
+        private static byte ToSuctionByte(int level) => unchecked((byte)level);
+
+        /// <summary>
+        /// Reads one suction level out of a packed PaperSuction value as an unsigned byte, 0 to
+        /// 255.
+        /// </summary>
+        private static int GetSuctionByte(int packedSuction, int byteIndex) =>
+            System.BitConverter.GetBytes(packedSuction)[byteIndex];
+
+        /// <summary>
+        /// Returns the packed value with only the byte at byteIndex replaced, so the other suction
+        /// level and the remaining two bytes stay as they were; on a little-endian machine 0x0203
+        /// with the roll-paper byte set to 255 becomes 0xFF03.
+        /// </summary>
+        private static int WithSuctionByte(int packedSuction, int byteIndex, int value)
+        {
+            byte[] suctionBytes = System.BitConverter.GetBytes(packedSuction);
+            suctionBytes[byteIndex] = ToSuctionByte(value);
+            return System.BitConverter.ToInt32(suctionBytes, 0);
+        }
     }
 }
